Resolving a credential that has no stored entry ID and does not prompt for one is slow for no benefit. The web mode still asks for sign-in data and loads every vault, and the file mode still opens the keychain, before both fail. Such a credential should fail at once: web mode quietly, with no password or settings dialog and no sign-in error; file mode with today's missing-entry message, even if the vault itself could not be opened. Credentials that do resolve should also stop re-reading account settings and vaults needlessly. Their results must stay the same.

The cost in this resolver is in reaching the vault, not in picking an entry from it. In web mode the vaults have to be loaded through a sign-in before an account can be chosen, and in file mode a keychain has to be opened before TryGetItem can run. Both are probably far slower than anything else here, so the first question is whether they are needed at all for a given credential.

For one kind of credential they are not. If no dialog is offered and no entry ID is stored, nothing can name the entry to return. In file mode the UUID is only looked at after the keychain is available: uuid starts as an empty string, is reset to an empty string, and then receives either the dialog's answer or credential.OnePasswordUuid. The value that settles the outcome is on the credential from the start, yet it is read last.

Web mode has the same ordering problem. OnePasswordAccountId is first used inside the search over the loaded vaults, after the user name, password and secret key have been gathered. Gathering them can itself open the account settings dialog. So a user can be asked for sign-in data on behalf of a credential that has no account to look for.

I want both modes to settle this from the credential alone. In file mode I work out selectEntry first, from the same two conditions that guard the dialog today: PromptForCredential, and a resolve mode of External. If it is false, uuid takes the stored value immediately, and an empty one ends the resolution there. The later dialog branch then tests selectEntry, so the rule is written once and the two decisions cannot drift apart.

Take a file credential with PromptForCredential false and OnePasswordUuid null. Today uuid becomes null, NullToEmpty turns it into an empty string, TryGetItem gets that empty string once the keychain is open, and the failure branch logs, shows UnableToLoadOnePasswordEntryHasItBeenDeleted and returns false. Under the new order selectEntry is false, the null is caught by IsNullOrEmpty, and the same log line, message and false come back without an open keychain.

One difference there is visible. If the keychain could not be opened either, the user now hears about the missing entry, because the vault is never tried. I accept that, since repairing the vault would not make this credential resolve. The reasoning assumes that no item is stored under an empty ID, which is probably so for a lookup by UUID but is worth confirming against TryGetItem.

The early failure and the failed lookup need the same log line and message, so I put those two calls in a small private method, ReportEntryNotFound, and use it from both. A cancelled dialog still leaves uuid empty and still ends in the failed lookup, as the comment beside it says. NullToEmpty stays too, because the dialog's result could carry a null UuId. Its comment has to change, though, since a null stored UUID no longer gets that far.

In web mode the equivalent test uses PromptForCredential alone. I deliberately do not bring the External condition over from file mode, because the web dialog does not depend on it, and adding it could reject a credential that prompts today. The test sits ahead of every sign-in value, so neither the settings dialog nor a password question can appear first. It returns false with a debug line and no message, which matches the quiet false the search already gives when nothing matches. What disappears for such a credential is any complaint about a failed sign-in.

Credentials that do resolve also carry some avoidable work. With the account settings option on, each of the three settings is read once for the emptiness check and again for its assignment. When all three are filled in, DataSourceService.UserSettings is reached six times. I do not know how cheap those getters are; for a password or secret key they may well do more than return a field. Reading them into username, password and secretKey first and testing those locals brings it down to one access to UserSettings and one read of each value.

The dialog case needs care, because the user has probably just changed the values. After a successful ShowOnePasswordMyAccountSettings I fetch UserSettings again instead of relying on the object I already hold, in case the dialog replaces it. That route can read more values than before: with an empty user name, today's check stops at the first test and makes four reads in all, while the new code makes six. It is waiting on a person at that point, so I prefer to favour the ordinary route. Cancelling still returns false.

The search itself asks for OnePasswordService.Vaults twice, once for Any and once for the loop, and builds a delegate for each vault that reads OnePasswordAccountId again for every account it compares. Suppose there are two vaults, the first holding accounts a1 and a2 and the second b1 and b2, with b2 stored on the credential. Today that means two reads of Vaults, two delegates and four reads of the stored ID. With a plain nested loop comparing against a local accountId it is one read of each and no delegate for the account comparison. The same four accounts are compared in the same order and b2 wins.

The Any check adds nothing of its own: a loop over no vaults falls through to the same return false. The else is equally unnecessary, because the prompt branch before it has already returned. I keep FirstOrDefault for the domain field, since it runs only once, on the matching account. I also keep its exact comparison, including when the configured field name is empty, and Domain is still set only from a field with a non-empty value.

I considered keeping the signed-in vaults between calls, which could save more for repeated resolutions. That would raise questions about which account the vaults belong to and when they go stale, and nothing here answers them. Leaving out pointless work needs no lifetime rules and cannot hand back an old password, so I stay with that.

Tests should pin the new order first. In each mode, a credential with a null and with an empty ID and no prompting should return false without the vault being opened; the file case shows the missing-entry message and the web case shows no dialog. A file credential that prompts in External mode must still reach its dialog with an empty stored UUID, and outside External mode it must fail early. For web, a test should cover a match in a second vault with its domain, an ID that matches nothing, and settings that are filled in only through the dialog and then used.

@@ -5,7 +5,8 @@
  * the file path, it opens the keychain, finds an item by UUID (chosen in a dialog or stored on the
  * credential) and reads its user name and password. InjectDynamicValue stores a supplied entry ID
  * and turns off prompting, and HasPromptForCredentials also reports no prompt when a dynamic value
- * is present.
+ * is present. When no entry ID is stored and no prompt applies, Execute fails before it signs in or
+ * opens the keychain.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -51,8 +52,20 @@
             }
 
             OnePasswordManagement.Keychain keyChain = null;
-            string uuid = string.Empty;
             KeychainItem item;
+
+            // The selection dialog is offered only when prompting is enabled and the resolver runs
+            // in External mode; otherwise the UUID stored on the credential is used.
+            var selectEntry = credential.PromptForCredential && this.CredentialResolveMode == CredentialResolveMode.External;
+            string uuid = selectEntry ? string.Empty : credential.OnePasswordUuid;
+
+            // Without the dialog and without a stored UUID no item can be found, so the failure is
+            // reported here and the costly opening of the keychain is skipped.
+            if (!selectEntry && string.IsNullOrEmpty(uuid))
+            {
+                ReportEntryNotFound(credential);
+                return false;
+            }
 
             if (!string.IsNullOrEmpty(credential.OnePasswordDatabase))
             {
@@ -87,11 +100,8 @@
                 return false;
             }
 
-            uuid = string.Empty;
-
-            // The selection dialog is offered only when prompting is enabled and the resolver runs
-            // in External mode; otherwise the UUID stored on the credential is used.
-            if (credential.PromptForCredential && this.CredentialResolveMode == CredentialResolveMode.External)
+            // The dialog lists the items of the open keychain, so it can only be shown from here on.
+            if (selectEntry)
             {
                 var result = UIService.ShowSelectOnePasswordEntry(credential.OnePasswordDatabase, keyChain);
                 // A cancelled dialog leaves uuid empty, so the lookup below fails and the "has it
@@ -101,16 +111,11 @@
                     uuid = result.UuId;
                 }
             }
-            else
-            {
-                uuid = credential.OnePasswordUuid;
-            }
-
-            // NullToEmpty turns a null stored UUID into an empty string before the lookup.
+
+            // NullToEmpty turns a null UUID from the dialog into an empty string before the lookup.
             if (!keyChain.TryGetItem(uuid.NullToEmpty(), out item))
             {
-                LogManager.LogDebug("Unable to find credential in 1Password : " + credential.OnePasswordName, DebugLevel.High);
-                ShowMessage(MsgResources.UnableToLoadOnePasswordEntryHasItBeenDeleted);
+                ReportEntryNotFound(credential);
                 return false;
             }
 
@@ -180,25 +185,42 @@
             {
                 return false;
             }
+            // The account is either picked in the dialog or named by the stored account ID. With
+            // neither, no loaded vault can supply it, so resolution ends here, before the user is
+            // asked for any sign-in data and before the sign-in itself.
+            var accountId = credentialConnection.OnePasswordAccountId;
+            if (!credentialConnection.PromptForCredential && string.IsNullOrEmpty(accountId))
+            {
+                LogManager.LogDebug("No web account ID is stored on the credential", DebugLevel.High);
+                return false;
+            }
+
             var username = string.Empty;
             var password = string.Empty;
             var secretKey = string.Empty;
             // With "use my account settings", the sign-in data comes from the user settings. If
             // any of the three values is empty, the settings dialog is shown and cancelling it
-            // aborts. The values are read again afterwards.
+            // aborts. Each value is read once, and a second time only after the dialog.
             if (credentialConnection.OnePasswordUseMyAccountSettings)
             {
-                if (String.IsNullOrEmpty(DataSourceService.UserSettings.OnePasswordUsername) || String.IsNullOrEmpty(DataSourceService.UserSettings.OnePasswordPassword) || String.IsNullOrEmpty(DataSourceService.UserSettings.OnePasswordSecretKey))
+                var userSettings = DataSourceService.UserSettings;
+                username = userSettings.OnePasswordUsername;
+                password = userSettings.OnePasswordPassword;
+                secretKey = userSettings.OnePasswordSecretKey;
+
+                if (String.IsNullOrEmpty(username) || String.IsNullOrEmpty(password) || String.IsNullOrEmpty(secretKey))
                 {
                     if (!this.UIService.ShowOnePasswordMyAccountSettings())
                     {
                         return false;
                     }
-                }
-
-                username = DataSourceService.UserSettings.OnePasswordUsername;
-                password = DataSourceService.UserSettings.OnePasswordPassword;
-                secretKey = DataSourceService.UserSettings.OnePasswordSecretKey;
+
+                    // The settings object is fetched again in case the dialog replaced it.
+                    userSettings = DataSourceService.UserSettings;
+                    username = userSettings.OnePasswordUsername;
+                    password = userSettings.OnePasswordPassword;
+                    secretKey = userSettings.OnePasswordSecretKey;
+                }
             }
             else
             {
@@ -253,32 +275,41 @@
 
                 return true;
             }
-            else if (OnePasswordService.Vaults.Any())
-            {
-                // Otherwise vaults are searched in order and the first account whose ID equals the
-                // stored account ID wins. The domain is taken from the field named by
-                // OnePasswordWebDomainField only when that field exists and is non-empty.
-                foreach (var vault in OnePasswordService.Vaults)
-                {
-                    var acount = vault.Accounts.FirstOrDefault(x => x.Id == credentialConnection.OnePasswordAccountId);
-                    if (acount != null)
-                    {
-                        this.UserName = acount.Username;
-                        this.Password = acount.Password;
-
-                        var field = acount.Fields.FirstOrDefault(f => f.Name == credentialConnection.OnePasswordWebDomainField);
-                        if (field != null && !string.IsNullOrEmpty(field.Value))
-                        {
-                            this.Domain = field.Value;
-                        }
-
-                        return true;
-                    }
+
+            // Otherwise vaults are searched in order, in a single pass, and the first account whose
+            // ID equals the stored account ID wins. The domain is taken from the field named by
+            // OnePasswordWebDomainField only when that field exists and is non-empty.
+            foreach (var vault in OnePasswordService.Vaults)
+            {
+                foreach (var account in vault.Accounts)
+                {
+                    if (account.Id != accountId)
+                    {
+                        continue;
+                    }
+
+                    this.UserName = account.Username;
+                    this.Password = account.Password;
+
+                    var field = account.Fields.FirstOrDefault(f => f.Name == credentialConnection.OnePasswordWebDomainField);
+                    if (field != null && !string.IsNullOrEmpty(field.Value))
+                    {
+                        this.Domain = field.Value;
+                    }
+
+                    return true;
                 }
             }
 
             // No vaults, or no matching account in any vault, yields false with no message.
             return false;
         }
+
+        // Shared by the check made before the keychain is opened and by the failed lookup in it.
+        private void ReportEntryNotFound(CredentialsConnection credential)
+        {
+            LogManager.LogDebug("Unable to find credential in 1Password : " + credential.OnePasswordName, DebugLevel.High);
+            ShowMessage(MsgResources.UnableToLoadOnePasswordEntryHasItBeenDeleted);
+        }
     }
 }
